The rule for finding a map tile and its _EpElements child is written out in full in every static ring, switch and search helper, twice in the ring numbering alone, and the numbering uses different arithmetic from the rest. Any change to tile size, locale naming or scene layout has to be repeated everywhere without a slip. Rewrite these helpers so the rule exists once and all of them agree on it. Public signatures and results stay as they are, except that a tile lacking _EpElements is treated like a missing tile instead of throwing.

The static helpers all begin with the same question: which tile is under this point, and where are its EP elements? ResetRings, ActivateRings, DeactivateRings and SearchEpElement each answer it with their own full copy. They choose between the US name and the locale-prefixed name, call GameObject.Find, leave if nothing comes back, and then look for _EpElements. InitRingThread carries the same choice twice, once for the first attempt and once for the retry. That makes six copies of one rule.

The copies are not even written alike. The four position-based helpers compute (int)vPos.x/512 and (int)vPos.z/512, while InitRingThread adds the two edges of the area, divides by 1024f and casts the result. The 1024 is really two things folded together, the halving that finds the centre and the tile size of 512. Anyone changing the tile size has to notice that one number is doubled and the others are not.

A mismatch here would be quiet. InitRingThread hands out the ids, and ActivateRings only shows rings whose serverId is above zero. If the two sides resolved different tiles, the numbering would land on one tile and the activation would walk another, find no positive ids and do nothing. No error would point at the cause, which is why I want one rule and not six that happen to agree.

I settle on a single private lookup, FindEpElements, which takes a world position and returns the _EpElements transform or null. It owns the tile size, the locale branch, the GameObject.Find call and the child name. Returning the transform and not the tile object matters, because every caller wants the tile only in order to reach that child. Handing back the tile would leave the child lookup repeated in each of them.

I considered giving the lookup tile indices instead of a position. That would suit InitRingThread as it is written, but it would push the division back out to the callers, and the division is the part that differs between them today. A position is what four of the five already hold, and the area has an obvious one in its centre.

So InitRingThread has to turn its area into a position without changing which tile it picks. It takes half of xMin plus xMax as x and half of yMin plus yMax as z, since the area's y axis is already compared with world z when rings are tested against it. For an area from 512 to 1024 the present arithmetic gives 1536/1024f, which is 1.5 and truncates to 1. The new arithmetic gives a centre of 768, and 768/512 is also 1.

The order of truncation does differ, so I check the awkward cases. With edges summing to 2047 the old form gives just under 2 and truncates to 1, while the new one casts 1023.5 to 1023 and divides to 1. For a negative centre such as -700, the old form truncates about -1.37 to -1, and -700/512 in integer arithmetic is also -1. Both forms truncate toward zero at each step, and dividing by 2 or 1024 only shifts the float's exponent, so they agree for any realistic map coordinate.

For the position helpers the arithmetic is the same expression with a named constant in place of the literal. An x of 1300.7 becomes 1300 and then tile 2, before and after. The remark explaining that the cast binds before the division currently sits on ResetRings, where it describes only one of the copies. It belongs with the lookup, so it moves there, and ResetRings gets a summary of what it actually does.

One behaviour does change, and I want it stated openly. Today, if the tile object exists but has no _EpElements child, Find returns null and the foreach over it throws a NullReferenceException. With one lookup returning null for either gap, the void helpers simply return and SearchEpElement returns null, as they already do when the tile itself is absent. A map tile without EP elements has nothing to number, show or find, so that answer is the right one.

The same applies to the retry in InitRingThread. It still waits 0.1 seconds once and then gives up, but it now does so when the child is missing as well as when the tile is. If the elements turn up a moment after their tile, the second attempt picks them up, where the coroutine would now fail on the first. I keep the retry at exactly one, since how long loading may take is a separate question that nothing in this code answers.

ActivateRings and DeactivateRings deserve more than the shared lookup. Past it, they walk the children with an identical filter, a Ring type and a serverId above zero, and differ only in calling Active or Deactive. The two filters must match, or a ring could be shown by ActivateRings that DeactivateRings would not hide again. I fold them into one private ShowRings with a flag and leave the two public methods as thin entry points with their present names and parameters.

I do not go further and merge the remaining walks. ResetRings treats rings and switches differently and checks et.active, InitRingThread keeps two counters and tests the area, and SearchEpElement stops at the first match. A generic walk with callbacks would save a couple of lines per method and make each harder to read. Collecting triggers into a list first would also blur the difference between a missing tile, which the numbering retries, and a tile with nothing on it.

Nothing outside these helpers should need to follow. Door and platform triggers reach this class through AddEpTrigger and CheckEpTrigger, and the frame container drives SyncEpElements; none of those goes through the tile lookup. The lookup, the ring walk and the constant are all private, and the constant is a compile-time value, so it adds nothing for the inspector to serialise.

A test should pin the agreement between the two entry routes: number an area, activate rings from a position inside the same tile, and expect exactly the rings inside the area to be shown, then hidden again by DeactivateRings. It should do this for the US name and for one prefixed locale, since that branch decides which object is found. A tile at x 1300.7 should resolve to index 2. Finally, a tile with no _EpElements child should leave the three ring helpers silent and make SearchEpElement return null.

@@ -19,6 +19,11 @@
 	
 	private ArrayList epTriggers = new ArrayList();
 	
+	/// <summary>
+	/// Side length of one square map tile in world units.
+	/// </summary>
+	private const int TILE_SIZE = 512;
+	
 	void Awake(){
 		GameFrameEpContainer.RegisterEpSynchronizer(this);
 	}
@@ -69,6 +74,28 @@
 	}
 	
 	/// <summary>
+	/// Finds the _EpElements child of the map tile under a world position, or null when the tile
+	/// or the child is not in the scene. The cast binds before the division, so x = 1300.7 becomes
+	/// 1300, and 1300/512 gives tile 2.
+	/// </summary>
+	static Transform FindEpElements(Vector3 vPos){
+		int iTileX = (int)vPos.x/TILE_SIZE;
+		int iTileZ = (int)vPos.z/TILE_SIZE;
+		
+		// The non-US branch adds the locale folder prefix.
+		GameObject babo = null;
+		if( localized.local == eLocal.US )
+			babo = GameObject.Find( JalvelorLoader.GetPrefix(iTileX, iTileZ) );
+		else
+			babo = GameObject.Find( JalvelorLoader.GetPrefix( "Map" + localized.attachFolderNameStr[(int)localized.local], iTileX, iTileZ) );
+		
+		if( babo == null )
+			return null;
+		
+		return babo.transform.Find("_EpElements");
+	}
+	
+	/// <summary>
 	/// Runs as a coroutine on the given behaviour, so the work can wait for loading and finish on
 	/// later frames.
 	/// </summary>
@@ -83,28 +110,20 @@
 		while(!JalvelorLoader.IsReadyForPlay())
 			yield return new WaitForSeconds(0.1f);
 		
-		GameObject babo = null;
-		// Tile indices come from the area centre divided by 512: xMin 512 and xMax 1024 give
-		// 1536/1024 = 1.5, truncated to tile 1. The non-US branch adds the locale folder prefix.
-		if( localized.local == eLocal.US )
-			babo =GameObject.Find( JalvelorLoader.GetPrefix((int)((area.xMin+area.xMax)/1024f), (int)((area.yMin+area.yMax)/1024f)) );
-		else
-			babo =GameObject.Find( JalvelorLoader.GetPrefix( "Map" + localized.attachFolderNameStr[(int)localized.local], (int)((area.xMin+area.xMax)/1024f), (int)((area.yMin+area.yMax)/1024f)) );
-		
-		// One retry after a further 0.1 seconds; if the tile is still missing, nothing under it is
-		// numbered.
-		if(babo == null){
+		// The tile is the one under the area centre: xMin 512 and xMax 1024 give a centre of 768,
+		// which lies on tile 1. The y axis of the area is the world z axis.
+		Vector3 vCenter = new Vector3( (area.xMin+area.xMax)/2f, 0f, (area.yMin+area.yMax)/2f );
+		Transform tGimmick = FindEpElements(vCenter);
+		
+		// One retry after a further 0.1 seconds; if the tile or its elements are still missing,
+		// nothing is numbered.
+		if( tGimmick == null ){
 			yield return new WaitForSeconds(0.1f);
-			if( localized.local == eLocal.US )
-				babo =GameObject.Find( JalvelorLoader.GetPrefix((int)((area.xMin+area.xMax)/1024f), (int)((area.yMin+area.yMax)/1024f)) );
-			else
-				babo =GameObject.Find( JalvelorLoader.GetPrefix( "Map" + localized.attachFolderNameStr[(int)localized.local], (int)((area.xMin+area.xMax)/1024f), (int)((area.yMin+area.yMax)/1024f)) );
+			tGimmick = FindEpElements(vCenter);
 			
-			if(babo == null)
+			if( tGimmick == null )
 				yield break;
 		}
-		
-		Transform tGimmick = babo.transform.Find("_EpElements");
 		
 		// Rings and switches inside the area are numbered in child order with separate counters
 		// that both start at 1, so the first ring and the first switch each get id 1.
@@ -140,19 +159,13 @@
 	}
 	
 	/// <summary>
-	/// The cast binds before the division, so x = 1300.7 becomes 1300, and 1300/512 gives tile 2.
+	/// Takes the ids back from the active rings and switches on the tile under vPos.
 	/// </summary>
 	public static void ResetRings(Vector3 vPos){
-		GameObject babo = null;
-		if( localized.local == eLocal.US )
-			babo =GameObject.Find( JalvelorLoader.GetPrefix( (int)vPos.x/512, (int)vPos.z/512) );
-		else
-			babo =GameObject.Find( JalvelorLoader.GetPrefix( "Map" + localized.attachFolderNameStr[(int)localized.local], (int)vPos.x/512, (int)vPos.z/512) );
-		
-		if( babo == null)
+		Transform tGimmick = FindEpElements(vPos);
+		if( tGimmick == null )
 			return;
 		
-		Transform tGimmick = babo.transform.Find("_EpElements");
 		foreach( Transform child in tGimmick ){
 			EpTrigger et = child.GetComponent(typeof(EpTrigger)) as EpTrigger;
 			// Active rings and switches get id -1 and go back to hidden or off, which also keeps
@@ -170,41 +183,29 @@
 	}
 	
 	public static void ActivateRings(Vector3 vPos){
-		GameObject babo = null;
-		if( localized.local == eLocal.US )
-			babo =GameObject.Find( JalvelorLoader.GetPrefix( (int)vPos.x/512, (int)vPos.z/512) );
-		else
-			babo =GameObject.Find( JalvelorLoader.GetPrefix( "Map" + localized.attachFolderNameStr[(int)localized.local], (int)vPos.x/512, (int)vPos.z/512) );
-		
-		if( babo == null)
+		ShowRings(vPos, true);
+	}
+	
+	public static void DeactivateRings(Vector3 vPos){
+		ShowRings(vPos, false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the rings on the tile under vPos. Only rings that received a positive id
+	/// from InitRings are touched.
+	/// </summary>
+	static void ShowRings(Vector3 vPos, bool bShow){
+		Transform tGimmick = FindEpElements(vPos);
+		if( tGimmick == null )
 			return;
 		
-		Transform tGimmick = babo.transform.Find("_EpElements");
-		foreach( Transform child in tGimmick ){
-			EpTrigger et = child.GetComponent(typeof(EpTrigger)) as EpTrigger;
-			// Only rings that received a positive id from InitRings are shown.
+		foreach( Transform child in tGimmick ){
+			EpTrigger et = child.GetComponent(typeof(EpTrigger)) as EpTrigger;
 			if( et && et.triggerType == EpTrigger.TriggerType.Ring && et.serverId > 0 ){
-				et.Active();
-			}
-		}
-	}
-	
-	public static void DeactivateRings(Vector3 vPos){
-		GameObject babo = null;
-		if( localized.local == eLocal.US )
-			babo =GameObject.Find( JalvelorLoader.GetPrefix( (int)vPos.x/512, (int)vPos.z/512) );
-		else
-			babo =GameObject.Find( JalvelorLoader.GetPrefix( "Map" + localized.attachFolderNameStr[(int)localized.local], (int)vPos.x/512, (int)vPos.z/512) );
-		
-		if( babo == null)
-			return;
-		
-		Transform tGimmick = babo.transform.Find("_EpElements");
-		foreach( Transform child in tGimmick ){
-			EpTrigger et = child.GetComponent(typeof(EpTrigger)) as EpTrigger;
-			// Same id filter as ActivateRings, but hides the rings instead.
-			if( et && et.triggerType == EpTrigger.TriggerType.Ring && et.serverId > 0 ){
-				et.Deactive();
+				if( bShow )
+					et.Active();
+				else
+					et.Deactive();
 			}
 		}
 	}
@@ -214,16 +215,10 @@
 	/// tile or a match is missing.
 	/// </summary>
 	public static EpTrigger SearchEpElement(Vector3 vPos, EpTrigger.TriggerType type, int iObjID){
-		GameObject babo = null;
-		if( localized.local == eLocal.US )
-			babo =GameObject.Find( JalvelorLoader.GetPrefix( (int)vPos.x/512, (int)vPos.z/512) );
-		else
-			babo =GameObject.Find( JalvelorLoader.GetPrefix( "Map" + localized.attachFolderNameStr[(int)localized.local], (int)vPos.x/512, (int)vPos.z/512) );
-		
-		if( babo == null)
+		Transform tGimmick = FindEpElements(vPos);
+		if( tGimmick == null )
 			return null;
 		
-		Transform tGimmick = babo.transform.Find("_EpElements");
 		foreach( Transform child in tGimmick ){
 			EpTrigger et = child.GetComponent(typeof(EpTrigger)) as EpTrigger;
 			if( et && et.triggerType == type && et.objectId == iObjID ){
